Markers whose position lies outside the data set are still drawn. A vertical marker beyond the last sample, or a horizontal marker at a level no byte value can reach, lands off the curve. Only the point marker is checked today. Such markers should be left out, the way an out-of-range point marker already is.

In `AddCurve`, the point (`Color`) marker is only added when `nPos >= 0 && nPos < classCurve.M_uArrData.Length`. The `Vertical` case has no check at all and adds a marker at x = `nPos` whatever the data length is. The `Horizontal` case turns `nPos` through `GetY` into a Y level even when it is outside 0 to 255. A stored byte can never be outside that range. The position comes from the marker data of a transferred data set, or from a parsed `.ref` line where `FromLine` reads it as a `short`. That means negative values and values far beyond the curve can reach this code. The curve view probably widens its axes to include every marker, so one stray marker squeezes the real curve into a corner.

The sample-index test will now be needed twice, so I move it into `ClassDataSetCurve` as a small method next to `GetY`. The vertical and point markers then share one rule, instead of two copies of the same comparison. For the horizontal marker the position is a raw value, not an index, so the right bound is the byte range `byte.MinValue` to `byte.MaxValue`. I check it before the Ratio scaling, so one rule covers both data types. I considered clamping instead of dropping. But clamping would put a marker at a sample or level the device never named. Dropping matches what the point marker already does.

Nothing else has to change. Curves are still built from every sample, and the reference curves go through the same `AddCurve`, so their markers follow the same rule. The stored file format and `FromLine` stay as they are. A test should send a three-value data set with a vertical marker at position 7 and check that the marker list stays empty. A second check should use a vertical marker at 1 and confirm it is still drawn.

Take data 51, 255, 102 with a vertical marker at 7. Today a marker appears at x = 7 while the curve ends at x = 2. With the new rule no marker is drawn. A Ratio data set with a horizontal marker at 300 today gives a line at about 117.6 %. With the new rule it gives nothing. A horizontal marker at 51 still gives 20.

@@ -41,6 +41,12 @@
                 if (M_structDiagramType.M_enDataType == StructDiagramType.EnumDataType.TypeRatio)
                     return dbRaw * 100.0 / 255.0;
                 return dbRaw;
+            }
+
+            /// <summary>true, wenn nPos ein vorhandener Messwert (Index in M_uArrData) ist</summary>
+            public bool IsSample(int nPos)
+            {
+                return nPos >= 0 && nPos < M_uArrData.Length;
             }
 
             /// <summary>DataSet;Nummer;Datentyp-Byte;Marker-Typ;Marker-Position;Anzahl;Daten...</summary>
@@ -325,17 +331,21 @@
             switch (marker.M_enType)
             {
                 case MarkerType.EnumType.Vertical:
-                    m_curveView.M_listMarkers.Add(new ClassCurveView.ClassMarker(ClassCurveView.ClassMarker.EnumMarkerKind.Vertical, nPos, 0, strText, color));
+                    // A vertical marker is added only at an existing sample, like the point
+                    // marker. Otherwise it would lie outside the curve.
+                    if (classCurve.IsSample(nPos))
+                        m_curveView.M_listMarkers.Add(new ClassCurveView.ClassMarker(ClassCurveView.ClassMarker.EnumMarkerKind.Vertical, nPos, 0, strText, color));
                     break;
                 case MarkerType.EnumType.Horizontal:
                     // The horizontal position is a raw value, so it goes through the same Ratio
-                    // scaling as the curve.
-                    m_curveView.M_listMarkers.Add(new ClassCurveView.ClassMarker(ClassCurveView.ClassMarker.EnumMarkerKind.Horizontal, 0, (float)classCurve.GetY(nPos), strText, color));
+                    // scaling as the curve. A position no byte value can reach is not drawn.
+                    if (nPos >= byte.MinValue && nPos <= byte.MaxValue)
+                        m_curveView.M_listMarkers.Add(new ClassCurveView.ClassMarker(ClassCurveView.ClassMarker.EnumMarkerKind.Horizontal, 0, (float)classCurve.GetY(nPos), strText, color));
                     break;
                 case MarkerType.EnumType.Color:
                     // A point marker is added only if its position is an existing sample.
                     // Otherwise no marker is drawn.
-                    if (nPos >= 0 && nPos < classCurve.M_uArrData.Length)
+                    if (classCurve.IsSample(nPos))
                         m_curveView.M_listMarkers.Add(new ClassCurveView.ClassMarker(ClassCurveView.ClassMarker.EnumMarkerKind.Point, nPos, (float)classCurve.GetY(classCurve.M_uArrData[nPos]), strText, Color.Red));
                     break;
             }
